Arcade state that outlives a round does not hold up when something fails. If saving unlock progress throws on shutdown, the battle records are never saved, and neither the session nor the base class is disposed. A multiplayer session that fails to close, or whose replacement fails to start, stays behind as if usable. The range and light choices silently accept values that are no real choice.

Every shutdown step should be attempted, dead sessions should be dropped, and invalid choices should be refused with a clear out-of-range argument error. Original failures must still reach the caller, and valid use must behave as before.

This object holds state that the rest of the arcade mode reads long after it was written, so a failure that leaves it half-changed does its damage later and somewhere else. I see three such gaps: the shutdown sequence, the replacement and closing of the multiplayer session, and the two setters for the round choices. They share one aim, which is that the object stays sound after an error and that the error appears where it happens.

Shutdown is the most costly gap. `Dispose` calls `unlockData.Save(false)`, then `pastBattles.Save(false)`, then `DisposeMultiplayer()`, then `base.Dispose()`, as four plain statements. An exception from the first skips the other three. The two records are separate objects, so a problem with unlock progress is no reason to lose the battle history, let alone to leave a network session open.

Take a run where the unlock save throws an I/O error and everything else is healthy. Under the present lines the caller gets that error, the past battles are not written, the session stays open and the base disposal never happens. Under the new lines the caller gets the same error, but only after the past battles have been saved, the session has been closed and the base class has been disposed.

I use nested `try`/`finally` blocks for this and not `catch`. Swallowing a failed save would tell the player nothing and hide a real fault. Wrapping it in a new exception type could break a handler further up that expects the original one. With `finally` the type, message and stack trace all stay as they are, and the four steps keep their present order, which matters because both saves are meant to come before the session goes away.

There are two limits to accept. If two steps fail in the same shutdown, the later exception replaces the earlier one, so the caller hears about only one of them. Collecting the first error and rethrowing it at the end would fix that but lose its stack trace, and I think the plainer form is the better trade. Also, `finally` blocks are only sure to run when something up the stack catches the exception; if nothing does, the runtime may end the process first.

The second gap is in `InitMultiplayer`. It disposes the existing session but leaves the field pointing at it, and then assigns the result of the `Multiplayer` constructor. If that constructor throws, the assignment never happens and the field still refers to the session that has just been disposed. The header comment says that `Update` drives the session every frame, so the next frame would work on a dead object, and a later `DisposeMultiplayer` would dispose it a second time.

Concretely, suppose a player match is open and `InitMultiplayer(SessionType.Online)` is called while the network refuses a new session. Today the caller gets the constructor's exception and the `Multiplayer` property keeps returning the closed player match. Afterwards the caller gets the same exception, but the property returns null, which is the state the object had before any session was set up. The game already copes with that state, since every mode starts in it.

Building the new session first and disposing the old one only on success looks tempting, because a failed start would then keep the old match alive. The comment on the method rules it out: any earlier session is disposed first so that at most one exists at a time, and network layers commonly allow only one open session anyway. So I keep the order and have `InitMultiplayer` go through `DisposeMultiplayer`, which already knows how to close a session and clear the field.

This does alter what the constructor can observe when it receives `this`. On a replacement, the field used to hold the old disposed session while the new one was being built, and now it is null. I consider that safe, because on the very first call the field is null at that point too, so the constructor must already work that way.

`DisposeMultiplayer` has the same weakness on a smaller scale. It clears the field after `multiplayer.Dispose()` returns, so if disposal throws, the field stays set and the next call disposes the broken session again. The call made during shutdown makes that second attempt likely. Moving the assignment into a `finally` means the session is forgotten whether or not it closed cleanly, and the exception still goes out.

I could copy the reference to a local and clear the field before disposing, which is shorter. But closing a session may raise events, and handlers for them probably read the `Multiplayer` property of this object; they would suddenly find null. Clearing afterwards keeps the field set during the close, as it is today, so only the failing case differs.

The third gap is in the setters. `Range` and `LightSetting` store whatever they get, including the `Count` member and any number cast to the enum. Assigning `Ranges.Count` today succeeds, and the getter hands `Count` back to every later reader. The score HUD looks up a rank with `Range`, and the final scene switches on `LightSetting`, so a bad value surfaces far from the code that set it, if it surfaces at all.

With the new lines, assigning `Ranges.Count` throws an `ArgumentOutOfRangeException` whose message says that the range Count cannot be selected because no such range exists, and the previous choice stays. Assigning `Ranges.Long`, as the single-player section does, works exactly as before. I compare against the first member and `Count` instead of listing the allowed names, so a range or light setting added before `Count` is accepted without touching the check. The message carries the value, because an index cast from a menu or from session data is otherwise hard to trace. It still has to be checked that no caller parks `Count` in either property as a "not chosen" marker; I think that unlikely, as the defaults are already real choices.

Tests should pin down the failure paths. For the setters, each real value is accepted, while `Count`, a negative cast and a cast above `Count` all throw and leave the old value readable. For sessions, a failing constructor leaves `Multiplayer` null, and a session whose disposal throws is disposed only once across two calls. For shutdown, a failing unlock save must still lead to the battle save, the session close and the base disposal, in that order, with the original exception reaching the caller. Making a save or a session fail on demand probably needs a stand-in, so those cases may have to begin as manual checks.

@@ -2,7 +2,9 @@
  * Holds per-player arcade state that outlives a single round: unlock progress, past battle
  * records, the range and light choices, and an optional multiplayer session. Each new round gets
  * fresh game data built from this object. Update drives the session every frame after the base
- * update. Dispose saves both records before tearing the session down.
+ * update. Dispose saves both records before tearing the session down, and a step that fails does
+ * not keep the later ones from being attempted. The range and light choices accept real values
+ * only, and a session is dropped even when closing it fails.
  */
 using Quasar.GameUtils.Logic.Mode;
 using System;
@@ -32,10 +34,27 @@
 
         private Ranges range;
 
+        /// <summary>
+        /// The choice outlives the round, so a value that is no real range is refused here and the
+        /// previous choice stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Count or lies outside the enum.
+        /// </exception>
         public Ranges Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                // Count follows the real values, so nothing from it upwards is a range.
+                if (value < Ranges.Short || value >= Ranges.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Cannot select the range " + value + ", because no such range exists.");
+                }
+
+                range = value;
+            }
         }
 
 
@@ -49,10 +68,27 @@
 
         private LightSettings lightSetting;
 
+        /// <summary>
+        /// The choice outlives the round, so a value that is no real light setting is refused here
+        /// and the previous choice stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is Count or lies outside the enum.
+        /// </exception>
         public LightSettings LightSetting
         {
             get { return lightSetting; }
-            set { lightSetting = value; }
+            set
+            {
+                // Count follows the real values here as well.
+                if (value < LightSettings.Day || value >= LightSettings.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Cannot select the light setting " + value + ", because no such light setting exists.");
+                }
+
+                lightSetting = value;
+            }
         }
 
         public ArcadePersistentGameData(ArcadeGameSetup setup)
@@ -91,54 +127,81 @@
 
         /// <summary>
         /// Any earlier session is disposed first, so at most one Multiplayer exists at a time;
-        /// handlers attached to the old one are not carried over to the new one.
+        /// handlers attached to the old one are not carried over to the new one. If the new session
+        /// cannot be created, the exception reaches the caller and no session is left.
         /// </summary>
         public void InitMultiplayer(SessionType networkType)
         {
+            // This also clears the field, so a failing constructor below cannot leave the disposed
+            // session in place.
+            DisposeMultiplayer();
+
+            multiplayer = new Multiplayer.Multiplayer(this, networkType);
+        }
+
+        public void DisposeMultiplayer()
+        {
+            // Clearing the field after disposing makes repeated calls, including the one from
+            // Dispose, do nothing. That holds even if disposing fails, because a session that did
+            // not close cleanly must not be used or disposed again.
             if (multiplayer != null)
-                multiplayer.Dispose();
-
-            multiplayer = new Multiplayer.Multiplayer(this, networkType);
-        }
-
-        public void DisposeMultiplayer()
-        {
-            // Clearing the field after disposing makes repeated calls, including the one from
-            // Dispose, do nothing.
+            {
+                try
+                {
+                    multiplayer.Dispose();
+                }
+                finally
+                {
+                    multiplayer = null;
+                }
+            }
+        }
+
+        
+
+        public void LostGame()
+        {
+        }
+
+        
+
+        public override void Update()
+        {
+            base.Update();
+
             if (multiplayer != null)
             {
-                multiplayer.Dispose();
-                multiplayer = null;
-            }
-        }
-
-        
-
-        public void LostGame()
-        {
-        }
-
-        
-
-        public override void Update()
-        {
-            base.Update();
-
-            if (multiplayer != null)
-            {
                 multiplayer.Update();
             }
         }
 
         public override void Dispose()
         {
-            // Both saves run before the session is disposed and before the base disposal.
-            unlockData.Save(false);
-            pastBattles.Save(false);
-
-            DisposeMultiplayer();
-
-            base.Dispose();
+            // Both saves run before the session is disposed and before the base disposal. Each step
+            // is attempted even if an earlier one fails, and the exception still reaches the caller.
+            // If several steps fail, the caller gets the exception of the last one.
+            try
+            {
+                unlockData.Save(false);
+            }
+            finally
+            {
+                try
+                {
+                    pastBattles.Save(false);
+                }
+                finally
+                {
+                    try
+                    {
+                        DisposeMultiplayer();
+                    }
+                    finally
+                    {
+                        base.Dispose();
+                    }
+                }
+            }
         }
 
 
